The setup dialog looks up the serial ports only once, as it opens. If the focuser's USB adapter is plugged in afterwards, its port never appears, and the user has to close the dialog and open it again. Opening the port list should show the ports present at that moment, each once, without losing a port already chosen. If nothing is chosen yet, the stored port should become selected once it turns up.

InitUI empties ComPortCombo, fills it with one call to SerialPort.GetPortNames, and selects FocuserB.comPort if that name is among the items. Nothing on the combo box's setup lines reacts to the list being opened, so what the user sees is a snapshot from the moment InitUI ran. FocuserB creates a new SetupDialogForm when it needs one, which is why reopening the dialog works around the problem today. Connecting the cable only after noticing that the port is missing is an ordinary thing to do with a USB serial adapter, so the list should keep up.

The DropDown event is the natural moment to look again: it fires just before the list is shown, whether by mouse or keyboard, and needs no timer or extra button. I put the lookup in one method, UpdatePortList, and call it from both InitUI and the new event handler, so the first fill and later ones follow the same rules. Stepping through the items with the arrow keys while the list stays closed does not trigger a new lookup, which I accept.

The simplest refresh would be to clear and refill, but clearing also drops the selection. I compare the lists instead: remove items that are no longer reported, add those that are new, and leave the selected item alone even if its port has gone. That matters because OK probably takes its value from the selection, so a briefly unplugged adapter should not blank the setting merely because someone opened the list. Removal runs backwards so the indexes stay valid. New ports go at the end, and the check before adding means a name reported twice is listed once, on the first fill too.

Suppose the stored port is COM3 and only COM1 is present when the dialog opens. Under the present lines the items are COM1 with nothing selected, and they stay that way after COM3 is plugged in. With the new lines, opening the list gives COM1 and COM3, with COM3 selected. If instead COM3 is selected from the start and then unplugged while COM5 appears, the list becomes COM1, COM3, COM5 and COM3 stays selected; once the user picks COM5, the next opening drops COM3.

The stored port is selected only when the box's text is empty, so a chosen or typed name is not overridden. A user who deliberately blanks the box and then opens the list does get the stored port back if it is present, which seems reasonable. The Contains call on FocuserB.comPort keeps its present form, so a null stored value behaves as it does now during InitUI; that is a separate question. A test should pin down the late arrival of the stored port, a selected port that vanishes, and an unselected one that vanishes. Since GetPortNames reads the real machine, these are probably manual checks with an adapter.

@@ -71,16 +71,40 @@
         private void InitUI()
         {
             ComPortCombo.Items.Clear();
-            // set the list of com ports to those that are currently available
-            ComPortCombo.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-
-            // select the current port if possible
-            if (ComPortCombo.Items.Contains(FocuserB.comPort))
+            UpdatePortList();
+            LogCheck.Checked = FocuserB.logEnabled;
+
+        }
+
+        private void UpdatePortList()
+        {
+            // bring the list of com ports in line with those that are currently available
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            string selected = (string)ComPortCombo.SelectedItem;
+
+            // the selected port stays listed even if it has gone, so the choice is not lost
+            for (int i = ComPortCombo.Items.Count - 1; i >= 0; i--)
+            {
+                string item = (string)ComPortCombo.Items[i];
+                if (item != selected && Array.IndexOf(ports, item) < 0)
+                    ComPortCombo.Items.RemoveAt(i);
+            }
+            foreach (string port in ports)
+            {
+                if (!ComPortCombo.Items.Contains(port))
+                    ComPortCombo.Items.Add(port);
+            }
+
+            // select the current port if possible, unless a port is already chosen or typed in
+            if (ComPortCombo.Text.Length == 0 && ComPortCombo.Items.Contains(FocuserB.comPort))
             {
                 ComPortCombo.SelectedItem = FocuserB.comPort;
             }
-            LogCheck.Checked = FocuserB.logEnabled;
-
+        }
+
+        private void ComPortCombo_DropDown(object sender, EventArgs e) // Port list about to open event handler
+        {
+            UpdatePortList();
         }
 
         private void LogCheck_CheckedChanged(object sender, EventArgs e)
@@ -151,6 +175,7 @@
             ComPortCombo.Name = "ComPortCombo";
             ComPortCombo.Size = new System.Drawing.Size(90, 21);
             ComPortCombo.TabIndex = 9;
+            ComPortCombo.DropDown += new EventHandler(ComPortCombo_DropDown);
             //
             // label2
             //
